The adapter tests for opportunity lists leave gaps. The paging flag is only checked when it is true, so a copy that always reports more entities would pass. Null in, null out and the empty list are checked for the create conversion but not for the update one. The null entry is the last in its list, so nothing shows that later entries keep their place. Please have the tests cover both flag values, both conversions for null and empty input, and lists where a null entry comes before others or stands alone. Existing checks must stay.

The list test sets HasMoreEntities to true on the source list, converts it with TransformToUpdateAttributeGroup and asserts that the result has the flag set. That is one value out of two. The test name promises that the adapter keeps the flag, but what the assertion proves is only that the result says true. An adapter that ignored the source and always wrote true would satisfy it, and a client paging through opportunities on such a result would probably keep asking for pages that do not exist.

The other gap is that the two conversions are not treated alike. The single-opportunity test passes a null to TransformToCreateAttributeGroup and expects null back, yet never does so for TransformToUpdateAttributeGroup. The empty list is the same: only the create conversion is asked about it. The header comment states both rules without limiting them to one side, so the update side is promised in prose and unchecked in code.

To cover the flag I turn the list test into a theory that takes hasMoreEntities as true and as false, and compare the result with that parameter. The alternative is a second fact with the false case copied out, but then the same list and the same entry checks stand twice and can drift apart. A theory is part of the xUnit library the file already imports, so it needs no new using line, and a failure names the flag value that broke. With true, the comparison asks exactly what Assert.True asks today, so nothing is loosened.

Take an adapter that always writes true. Under the present lines the source flag is true, the result is true, and the test passes. Under the new lines the first case passes in the same way, but the second sets false on the source, gets true back, and Assert.Equal(false, true) fails. An adapter that always writes false is caught already today and stays caught by the true case.

The list itself also deserves a sharper shape. At present it holds OP-7 followed by null, so the null is at the end and nothing follows it. An adapter that stopped at the first null and left the remaining slots unfilled could still give OP-7 at index 0 and null at index 1. I add an opportunity with the code OP-9 after the null and expect it at index 2. That same faulty adapter then gives null or an out-of-range index there, and the test fails.

A list whose only entry is null sits right on the border between the two rules: it has an entry, so it is not empty, but it has nothing to copy. I give it its own fact, because it would blur the flag theory. The expected outcome is a non-null result whose Items[0] is null, which follows from keeping null entries and returning null only for an empty list. An adapter that filtered out nulls before testing for emptiness would return null here and be caught.

The empty list check moves out into its own theory, again over both flag values and now over both conversions. The existing create assertion is carried along, not dropped. The true case is the interesting one: an empty page that claims more entities follow is where somebody might be tempted to return an empty result just to carry the flag. The present comment says the answer is null, not an empty result with its own flag, so I pin that down even when the source flag is true. Today's call leaves the flag at its default, which is probably false, so the false case matches it.

For the create conversion of non-empty lists I only assert that the result is not null. That still proves that the null answer belongs to empty lists and not to every list. I would like to compare entries there too, but these assertions only use Items on the update result, and whether the create result offers the same members still has to be checked. In the single-opportunity test I add the matching null check for the update conversion right beside the create one. It needs the same cast, since a bare null would not say which overload is meant, and the comment above already explains that.

The header comment describes what each test covers, so I bring it in line: both conversions, both flag values, and the lone null entry. No product code changes, and the test method name stays although it gains a parameter. I expect the new cases to hold, because they follow from rules the comments already state. If one fails, the adapter departs from its documented behaviour and should be looked at, not the assertion relaxed.

@@ -2,8 +2,9 @@
  * Tests the get-started service in two ways. A client round trip to a StandInBackEnd hosting
  * IGetstartedService updates an invitation state by id. GetstartedServiceContractsAdapter copies
  * an opportunity into create and update contracts. Separate tests cover the single copy, where
- * null in gives null out, and the list copy, where HasMoreEntities and a null entry must be kept
- * and an empty CustomList gives null.
+ * null in gives null out for both contracts, and the list copy, where HasMoreEntities must be
+ * kept whether it is true or false and a null entry must keep its place, even as the only entry.
+ * An empty CustomList gives null for both contracts, whatever its HasMoreEntities says.
  */
 using System.ServiceModel;
 using AlneDex.Services.Marketplace.Contracts.Getstarted;
@@ -55,24 +56,59 @@
             Assert.Equal(3, update.VersionNumber);
             // The cast chooses the single-opportunity overload for a null argument.
             Assert.Null(GetstartedServiceContractsAdapter.TransformToCreateAttributeGroup((OpportunitiesDataContract)null));
+            Assert.Null(GetstartedServiceContractsAdapter.TransformToUpdateAttributeGroup((OpportunitiesDataContract)null));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AdapterKeepsTheListsPagingFlag(bool hasMoreEntities)
+        {
+            // The null stands between two opportunities to show that later entries keep their place.
+            var list = new CustomList<OpportunitiesDataContract>
+            {
+                new OpportunitiesDataContract { Code = "OP-7" },
+                null,
+                new OpportunitiesDataContract { Code = "OP-9" },
+            };
+            // HasMoreEntities is set both ways on the source list, so a result that always holds
+            // the same value fails one of the cases.
+            list.HasMoreEntities = hasMoreEntities;
+
+            var updates = GetstartedServiceContractsAdapter.TransformToUpdateAttributeGroup(list);
+
+            Assert.Equal(hasMoreEntities, updates.HasMoreEntities);
+            Assert.Equal("OP-7", updates.Items[0].Code);
+            Assert.Null(updates.Items[1]);
+            Assert.Equal("OP-9", updates.Items[2].Code);
+            Assert.NotNull(GetstartedServiceContractsAdapter.TransformToCreateAttributeGroup(list));
         }
 
         [Fact]
-        public void AdapterKeepsTheListsPagingFlag()
+        public void AdapterKeepsAListWhoseOnlyEntryIsNull()
         {
-            var list = new CustomList<OpportunitiesDataContract> { new OpportunitiesDataContract { Code = "OP-7" }, null };
-            // HasMoreEntities is set on the source list so the result can be checked to carry it
-            // over.
-            list.HasMoreEntities = true;
+            var list = new CustomList<OpportunitiesDataContract> { null };
 
             var updates = GetstartedServiceContractsAdapter.TransformToUpdateAttributeGroup(list);
 
-            Assert.True(updates.HasMoreEntities);
-            Assert.Equal("OP-7", updates.Items[0].Code);
-            Assert.Null(updates.Items[1]);
+            // A null entry is still an entry, so the list does not count as empty.
+            Assert.NotNull(updates);
+            Assert.Null(updates.Items[0]);
+            Assert.NotNull(GetstartedServiceContractsAdapter.TransformToCreateAttributeGroup(list));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AdapterGivesNullForAnEmptyListWhateverItsPagingFlag(bool hasMoreEntities)
+        {
+            var list = new CustomList<OpportunitiesDataContract>();
+            list.HasMoreEntities = hasMoreEntities;
+
             // An empty CustomList yields null, not an empty result with its own HasMoreEntities
             // flag.
-            Assert.Null(GetstartedServiceContractsAdapter.TransformToCreateAttributeGroup(new CustomList<OpportunitiesDataContract>()));
+            Assert.Null(GetstartedServiceContractsAdapter.TransformToCreateAttributeGroup(list));
+            Assert.Null(GetstartedServiceContractsAdapter.TransformToUpdateAttributeGroup(list));
         }
     }
 }
